When several employees are changed in the Employee Training dialog and one update fails, everyone after that employee is silently skipped, and the failed employee's record in memory keeps the training value that was never posted. One bad record should not hold back the rest. Every changed employee should get an attempt, as long as the offline state still allows the operation once something has failed. A failed employee's record should go back to its earlier training value, and that employee's log entry should be closed with the failure. The command should still report the first failure.

The dialog lets an operator toggle training for many employees at once, and the handler then posts one update for each changed entry. Those updates are independent of each other, yet the loop returns as soon as one of them reports a failure. What the operator confirmed as a single batch ends up applied to whoever happens to come before the failing employee, and to nobody after.

There is a second problem in the same lines. The handler writes the new value into the record's Training property before it calls UpdateEmpTrainingStatus, and on a failure it returns without putting the old value back. The existing comment admits as much. If these records are shared or kept by the data store, which I have not confirmed and which should be checked, a later opening of the dialog would probably show the failed employee as already switched.

Take three changed employees who all go from not training to training, where the second update fails. Under the present lines the first is posted, the second fails and its record stays at true, and the third is never tried. The command returns the second employee's failure. Under the new lines the first is posted, the second fails and its record goes back to false, and the third is posted provided the offline state still allows it. The command returns that same failure from the second employee.

With only one changed employee whose update fails, the returned result is the same before and after: the failure from the update. What differs is that the record in memory returns to its earlier value and the per-employee log entry is ended with the result. When every update succeeds, each record keeps the new value, each log entry ends with the plain End call as it does today, and the command returns CommandResult.Success.

Simply removing the early return would not be enough. The loop reuses rslt, so a later success would overwrite an earlier failure, and the operator would be told that everything went well. I therefore keep a separate postResult that starts as CommandResult.Success and takes a failure only while it holds none itself. Reporting the first failure also matches what callers receive now, since the first failure is exactly what the loop returns today.

Carrying on blindly has a cost of its own. If an update fails because the connection has dropped, each remaining employee would probably fail as well, perhaps after a wait. The handler already asks OP.OfflineState.IsNewOperationAllowed before it opens the dialog, so I ask the same question again once something has failed. If the answer is a failure, the loop stops, and the result is still the original update failure rather than the offline answer, because that failure is what actually went wrong first.

I place that question just before the next changed employee is posted, not straight after the failure. That way it is never asked when nobody is left to post, and a run without failures never asks it again at all. Whether the call can put a message in front of the operator still has to be checked. If it can, the operator would meet it only when there is more work that depends on the answer.

Another option is to post everything first and set the Training values only afterwards. That does not fit, because UpdateEmpTrainingStatus receives the employee record itself and presumably reads the new value from it. Setting the value, posting, and restoring on failure keeps the call exactly as it is. A full rollback of the employees already posted would be worse: it would need further updates that can fail too, and it would undo changes the operator asked for.

I move the work for one employee into a small private method, PostTrainingStatus, which takes the dialog entry and returns the result of the update. Setting, posting, restoring and logging belong together, and keeping them in one place leaves the loop with only three decisions: whether the employee was changed, whether to go on, and which result to report. The per-employee logger becomes a local there, so the parameter of DoCommand is no longer reassigned halfway through.

The present loop also tests employeeToChange for null after it has already assigned to its Training property. A null record would throw at that assignment, so the Cancelled return behind the test can never be reached. I leave it out of the new method. A missing record therefore still throws as it does today, and I see no reason to turn that into a new outcome as part of this work.

The surrounding contract does not move. The command keeps its number, 859, among the command types, and the dialog request still takes its title from the same text entry. DoCommand keeps its signature. The comments that describe the command and the offline question do need to say what now happens, since the rule about failures is something the next reader should find without tracing the loop.

A test should use three changed employees with a failure in the middle and check that the third is posted, that the second record has its old Training value, and that the result is the second employee's failure. A variant with two different failures should pin down that the first one is returned. Another should make the offline state refuse after the failure and confirm that the third employee is not posted and its record is untouched. It is also worth covering a change from true to false, so that the restore is shown to bring back the previous value and not a fixed one.

@@ -8,7 +8,8 @@
 namespace Elmetor.Ops.CommandHandlers
 {
     /// <summary>
-    /// Command handler for the EmployeeTraining command
+    /// Command handler for the EmployeeTraining command.  Each employee changed in the dialog is posted on its own,
+    /// so a failed update does not hold back the other employees.
     /// </summary>
     internal class EmployeeTraining : CommandHandlerBase
     {
@@ -29,9 +30,9 @@
         }
 
         /// <summary>
-        /// Displays the Employee Training dialog.
+        /// Displays the Employee Training dialog and posts the training status of the employees changed in it.
         /// </summary>
-        /// <returns>The result of running the command</returns>
+        /// <returns>The result of running the command; the first failure if any update failed</returns>
         protected override CommandResult RunCommand()
         {
             CLogger logger = new CLogger("Toggle Employee Training Flag");
@@ -40,6 +41,35 @@
             logger.End(clockInResult);
 
             return clockInResult;
+        }
+
+        /// <summary>
+        /// Posts the training status chosen in the dialog for one employee.  If the update fails, the
+        /// employee record gets its previous training status back.
+        /// </summary>
+        /// <param name="employee">The changed employee entry of the dialog</param>
+        /// <returns>The result of the update</returns>
+        private CommandResult PostTrainingStatus(TrainingEmployeeInfo employee)
+        {
+            DbEmployee employeeToChange = employee.m_emplDef;
+            bool previousTraining = employeeToChange.Training;
+
+            // The update reads the new status from the record, so it is set before posting.
+            employeeToChange.Training = employee.TrainingMode;
+
+            CLogger logger = new CLogger("Toggle Employee Training");
+            CommandResult rslt = Posting.Update.UpdateEmpTrainingStatus(OP, employeeToChange, CS);
+            if (rslt.IsFailed)
+            {
+                // Nothing was posted, so the record must not show the new status.
+                employeeToChange.Training = previousTraining;
+                logger.End(rslt);
+                return rslt;
+            }
+            // Record end of toggle employee.
+            logger.End();
+
+            return rslt;
         }
 
         protected CommandResult DoCommand(CLogger logger)
@@ -55,7 +85,7 @@
 
 
             // The nag message is shown first, then the offline state decides whether the operation
-            // may continue.
+            // may continue.  It is asked again below before posting goes on after a failed update.
             CommandResult rslt = OP.OfflineState.IsNewOperationAllowed(this);
             if (rslt.IsFailed)
             {
@@ -83,35 +113,29 @@
                 return CommandResult.Cancelled;
             }
 
-            //update Training status for the changed employees
+            // Update Training status for the changed employees.  A failed update does not stop the
+            // loop; the first failure becomes the result of the command.
+            CommandResult postResult = CommandResult.Success;
             foreach (TrainingEmployeeInfo employee in trainingkRequest.EmployeeList)
             {
                 // Only employees toggled in the dialog are posted, one update each.
                 if (employee.IsChanged)
                 {
-                    // The record's Training flag is set in memory before posting, so a failed
-                    // update still leaves it changed.
-                    DbEmployee employeeToChange = employee.m_emplDef;
-                    employeeToChange.Training = employee.TrainingMode;
-
-                    if (employeeToChange == null)
+                    // After a failure, go on only while the offline state still allows the operation.
+                    if (postResult.IsFailed && OP.OfflineState.IsNewOperationAllowed(this).IsFailed)
                     {
-                        return CommandResult.Cancelled;
+                        break;
                     }
 
-                    logger = new CLogger("Toggle Employee Training");
-                    rslt = Posting.Update.UpdateEmpTrainingStatus(OP, employeeToChange, CS);
-                    // The first failed update stops the loop; employees already posted stay
-                    // updated.
-                    if (rslt.IsFailed)
+                    rslt = PostTrainingStatus(employee);
+                    // Later results never replace the first failure.
+                    if (rslt.IsFailed && !postResult.IsFailed)
                     {
-                        return rslt;
+                        postResult = rslt;
                     }
-                    // Record end of toggle employee.
-                    logger.End();
                 }
             }
-            return CommandResult.Success;
+            return postResult;
         }
     }
 }
